Identifiers can be taken apart at several levels, but only a parcel identifier can be put back together. Code that holds the county, district and municipality codes and needs the identifier of a municipality, a community or a land register unit has to glue it by hand or misuse the parcel builder, which always writes a parcel part. Please make all of these identifiers buildable from their coded parts, in the same format that the splitting methods read, with that format described in one place. Results for existing callers, including parcel identifiers with and without a sheet part, must stay the same.

The class works in two directions, but unevenly. There are methods that read a community code, a parcel number, a sheet part and a land register number out of an identifier, while the only method that goes the other way is parcelAddressToIdNumber. It writes county, district, the first two characters of the municipality code, an underscore, the third character, then a dot and the community code, then an optional sheet part and finally the parcel number. Everything up to the community code is common to any identifier below the municipality, yet it is reachable only through the parcel method.

That matters as soon as someone needs a shorter identifier. Passing null for both the sheet and the parcel number does not help, because the parcel part's dot is appended unconditionally. With "14", "65", "011", "0005", null and null, the present code gives "146501_1.0005." with a trailing dot, which is not a community identifier. For a municipality it is worse, since the dot before communityCd is unconditional as well.

A land register identifier can be obtained today, but only by disguising its number as a parcel number. Giving "G123" as parcelNr with a null sheet yields "146501_1.0005.G123", which has the right text. The call then reads as if it builds a parcel, and the next person has to know that the two layouts happen to agree. I want a method whose name and parameter say what is being built, so that the agreement is stated here and not rediscovered by callers.

The natural shape follows from the identifiers themselves, because each level extends the one above. I let municipalityAddressToIdNumber build the first part, communityAddressToIdNumber add the community code to that, and both landRegisterAddressToIdNumber and parcelAddressToIdNumber start from the community identifier. The underscore rule then exists in a single method, and the parcel method keeps only what is really its own, namely the optional sheet and the parcel number.

The alternative that the code suggests is to make parcelAddressToIdNumber more lenient, for example by leaving out the last dot when parcelNr is null. I decide against it. It would change what an existing call returns, and it would turn a missing parcel number into a valid-looking community identifier, which hides a mistake in the data. Separate methods for separate kinds of identifier avoid both problems and leave the existing signature alone.

The reading side needs attention too, since the format is spelled out there several times. Four methods each call Split with the characters of "\\.", and the limits 3 and 4 appear as bare numbers. If the builders are to promise the format that the readers accept, both should draw on the same definitions. I therefore introduce PartSeparator for the dot, SplitSeparators for the characters accepted when reading, and PartsWithoutSheet and PartsWithSheet for the two parcel forms. The community method keeps its own limit of 3, because it only wants the second part and its limit says nothing about parcels.

One asymmetry has to survive. Reading accepts a backslash as well as a dot, while building always writes a dot. So an identifier that arrives with backslashes comes back with dots after a round trip, exactly as it does now for parcels. I keep this and put a comment beside the separators, because someone who sees two separator definitions would otherwise be tempted to merge them.

With the part counts named, numberToParcelNr can be stated more directly. The split is capped at four, so an array longer than three has exactly four elements and the present code returns the last of them; with three elements it returns the third, again the last. Returning the last element whenever there are at least PartsWithoutSheet parts is therefore the same rule. For "146501_1.0005.AR_2.12" both forms give "12", for "146501_1.0005.12" both give "12", and for "146501_1.0005" both give null. A fifth dot stays inside the last element because of the cap, so that case does not move either.

numberToLandRegisterNr still splits without a limit and takes the last part. This means a land register number that itself contains a dot would not survive a round trip: the builder writes it out whole, and the reader returns only what follows the last dot. Changing the reader would alter results for callers that exist, so I leave it. The promise of the new method is a round trip for numbers without a separator in them.

Null and short inputs to the parcel method also need to behave as before. Appending a null string to a StringBuilder adds nothing, and concatenating a null string adds nothing either, so a null community code still leaves just its dot. The municipality code is still cut with the same two Substring calls, so a code that is null or too short fails in the same way as today. I add no checks there, since the new methods should treat their arguments just as the parcel method does.

Tests should pin the text at each level first: "14", "65" and "011" give "146501_1", adding "0005" gives "146501_1.0005", and adding "G123" gives "146501_1.0005.G123". Next come parcel identifiers with a null sheet and with "AR_2", compared against the exact strings that the present method returns. Finally I would split each identifier and rebuild it, and read one with backslashes to fix the rule that reading is more tolerant than writing. The header comment speaks only of parcels and names a single builder, so it has to be widened to match.

@@ -1,7 +1,7 @@
 /*
- * Splits a dot-separated parcel identifier into its coded parts and builds it again;
- * parcelAddressToIdNumber reverses the numberTo* methods, putting '_' back between the two
- * municipality parts.
+ * Splits dot-separated municipality, community, land register and parcel identifiers into their
+ * coded parts and builds them again; the methods ending in AddressToIdNumber reverse the
+ * numberTo* methods, putting '_' back between the two municipality parts.
  */
 using System;
 using System.Text;
@@ -18,6 +18,14 @@
 	/// </remarks>
 	class SwdeDbDataConverter
 	{
+		private const char PartSeparator = '.';
+		// Reading accepts a backslash as well; building always writes PartSeparator.
+		private static readonly char [] SplitSeparators = { '\\', PartSeparator };
+
+		// Number of parts in a parcel identifier without and with the sheet part.
+		private const int PartsWithoutSheet = 3;
+		private const int PartsWithSheet = 4;
+
 		public static String numberToCountyCd(String number)
 		{
 			return number.Substring(0,2);
@@ -36,7 +44,7 @@
 		}
 		public static String numberToCommunityCd(String number)
 		{
-			String [] arr = number.Split("\\.".ToCharArray(), 3);
+			String [] arr = number.Split(SplitSeparators, 3);
 			return arr[1];
 		}
 		/// <summary>
@@ -45,16 +53,8 @@
 		/// </summary>
 		public static String numberToParcelNr(String number)
 		{
-			String [] arr = number.Split("\\.".ToCharArray(), 4);
-			if(arr.Length > 3)
-			{
-				return arr[3];
-			}
-			if(arr.Length == 3)
-			{
-				return arr[2];
-			}
-			return null;
+			String [] arr = number.Split(SplitSeparators, PartsWithSheet);
+			return arr.Length >= PartsWithoutSheet ? arr[arr.Length-1] : null;
 		}
 		/// <summary>
 		/// Only a four-part identifier has this part; otherwise null, which parcelAddressToIdNumber
@@ -62,8 +62,8 @@
 		/// </summary>
 		public static String numberToRegSheetNr2(String number)
 		{
-			String [] arr = number.Split("\\.".ToCharArray(), 4);
-			if(arr.Length == 4)
+			String [] arr = number.Split(SplitSeparators, PartsWithSheet);
+			if(arr.Length == PartsWithSheet)
 			{
 				return arr[2];
 			}
@@ -71,7 +71,7 @@
 		}
 		public static String numberToLandRegisterNr(String number)
 		{
-			String [] arr = number.Split("\\.".ToCharArray());
+			String [] arr = number.Split(SplitSeparators);
 			return arr[arr.Length-1];
 		}
 
@@ -88,7 +88,10 @@
 			return Math.Round(m2 / 10000.0, 4);
 		}
 
-		public static String parcelAddressToIdNumber(String countyCd, String districtCd, String municipalityCd, String communityCd,  String regSheetNr2,  String parcelNr)
+		/// <summary>
+		/// Builds the part that all identifiers begin with; "14", "65" and "011" give "146501_1".
+		/// </summary>
+		public static String municipalityAddressToIdNumber(String countyCd, String districtCd, String municipalityCd)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(countyCd);
@@ -96,8 +99,29 @@
 			builder.Append(municipalityCd.Substring(0, 2));
 			builder.Append('_');
 			builder.Append(municipalityCd.Substring(2, 1));
-			builder.Append('.');
-			builder.Append(communityCd);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Municipality identifier followed by the community code, e.g. "146501_1.0005".
+		/// </summary>
+		public static String communityAddressToIdNumber(String countyCd, String districtCd, String municipalityCd, String communityCd)
+		{
+			return municipalityAddressToIdNumber(countyCd, districtCd, municipalityCd) + PartSeparator + communityCd;
+		}
+
+		/// <summary>
+		/// Community identifier followed by the land register number, e.g. "146501_1.0005.G123".
+		/// </summary>
+		public static String landRegisterAddressToIdNumber(String countyCd, String districtCd, String municipalityCd, String communityCd, String landRegisterNr)
+		{
+			return communityAddressToIdNumber(countyCd, districtCd, municipalityCd, communityCd) + PartSeparator + landRegisterNr;
+		}
+
+		public static String parcelAddressToIdNumber(String countyCd, String districtCd, String municipalityCd, String communityCd,  String regSheetNr2,  String parcelNr)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(communityAddressToIdNumber(countyCd, districtCd, municipalityCd, communityCd));
 			if(regSheetNr2 != null)
 			{
 				builder.Append('.');
